Reset in the settings window can report the hotkey change two or more times for one click. When toggle mode was active, checking hold raises it, and then it is raised again explicitly. A reset should report exactly one hotkey change.

The reset handler cancels any capture, sets `_box.Value` to `Hotkey.Default`, checks `ModeHold`, and then calls `RaiseHotkey()`. Checking `ModeHold` fires its `Checked` handler whenever toggle was selected before. That handler calls `RaiseHotkey()`, and `_loading` is false at that point. The explicit call then raises `HotkeyChanged` a second time. The comment in the handler even says "Checking ModeHold may already raise HotkeyChanged". If the `HotkeyBox` value setter also raises `Changed`, which is probably the case for a box that reports edits, a third event follows. The app listens to `HotkeyChanged` and probably re-registers the hook and persists settings each time, so one click does that work twice or three times.

Suppose the user is in toggle mode with some custom key. Today a reset gives `HotkeyChanged(Default, false)` from the `ModeHold.Checked` handler, then the same call again from the explicit `RaiseHotkey()`. If hold was already checked, only the explicit call fires, so the number of events depends on the earlier state. After the fix, both cases give exactly one `HotkeyChanged(Default, false)`.

The file already has the tool for this. `_loading` silences the control handlers, and `SetDevice` sets it temporarily and restores the earlier value so that it nests inside construction. I don't want to copy that save-and-restore a second time. Instead I pull it into a small private `Quietly(Action)` helper and run both `SetDevice` and the reset's control changes through it. Then the one explicit `RaiseHotkey()` runs after `_loading` is back to false. Letting the box or radio button raise the event and dropping the explicit call would not work, because nothing fires when hold is already checked and the box already holds the default. `SetDevice` behaves exactly as before: it still restores the previous flag, so the call from the constructor leaves `_loading` true.

`RaiseHotkey()` calls `UpdateWarning()` before it tests `_loading`, so the suppressed handlers still refresh the warning and the explicit call refreshes it again. The cancel stays before the quiet block so a running capture cannot overwrite the default. A test should reset from toggle mode and from hold mode and count exactly one `HotkeyChanged` in each case, with `(Hotkey.Default, false)`.

@@ -72,12 +72,15 @@
         ModeToggle.Checked += (_, _) => RaiseHotkey();
         ResetButton.Click += (_, _) =>
         {
-            // Stops any capture in progress before the value is replaced. Checking ModeHold may
-            // already raise HotkeyChanged, and the explicit call covers the case where hold was
-            // already checked.
+            // Stops any capture in progress before the value is replaced. The controls are set
+            // quietly so neither the box nor ModeHold raises HotkeyChanged on its own, and the
+            // single call afterwards reports the reset exactly once.
             _box.Cancel();
-            _box.Value = Hotkey.Default;
-            ModeHold.IsChecked = true;
+            Quietly(() =>
+            {
+                _box.Value = Hotkey.Default;
+                ModeHold.IsChecked = true;
+            });
             RaiseHotkey();
         };
 
@@ -114,15 +117,21 @@
 
     // Shows the device choice without raising DeviceChosen; GPU is greyed out
     // with a tooltip when it is not available.
-    internal void SetDevice(bool gpu, bool gpuAvailable)
-    {
-        // Restores the previous flag instead of clearing it, so a call made during construction
-        // leaves _loading true until the constructor finishes.
-        var was = _loading;
-        _loading = true;
+    internal void SetDevice(bool gpu, bool gpuAvailable) => Quietly(() =>
+    {
         (gpu ? AsrGpu : AsrCpu).IsChecked = true;
         AsrGpu.IsEnabled = gpuAvailable;
         AsrGpu.ToolTip = gpuAvailable ? null : L.T("Set.GpuUnavailable");
+    });
+
+    // Runs a change to the controls with _loading set, so their handlers raise nothing. Restores
+    // the previous flag instead of clearing it, so a call made during construction leaves
+    // _loading true until the constructor finishes.
+    void Quietly(Action change)
+    {
+        var was = _loading;
+        _loading = true;
+        change();
         _loading = was;
     }
 
